Level 1 has no notion of being finished. Once a stone dies the level switches to watching the key cyclops. But when a key cyclop dies, it goes on killing the spawned cyclops and stopping spawning on every frame, for as long as that dead key cyclop stays referenced. Nothing outside the map can tell that the level has been beaten.

The level should move through its stages once each. It should react to the first stone death and the first key cyclop death exactly once, and then settle into a cleared state. The game should be able to query that state or be notified when it happens, so it can move on.

Today the progress of the level is held in a single private flag, mStoneKeyCyclopIsDead, that starts false and is never reset. Update branches on it. While it is false, every stone in mStoneKeyCyclops is asked has_died(). The loop does not break, so StopSpawningCyclops is called once for every stone found dead in that frame, and then the flag is set. While it is true, every stone's get_spawned_key_cyclop() is checked. Whenever one is non-null and has died, both KillSpawnedCyclops and StopSpawningCyclops are called. There is no third state, so that branch fires again on the next Update and every Update after it. The existing comment even says so.

The root cause is that the code models two stages when the level really has three: waiting for a stone to die, waiting for a key cyclop to die, and done. Without the "done" stage the second branch has nowhere to go. It keeps re-applying its effects, and no caller can learn that the level has been won. Game1 builds the level as a GameWrappedMap_Level_1 and holds it as wrapped_map, so it is the natural owner of "what happens after level 1". Right now it would have to poke at stones itself to find out.

The obvious small fix would be a second bool, such as a flag for "key cyclop handled". The code already shows why that gets awkward: the first flag's name describes one event, not a position in a sequence. Two flags allow four combinations, one of which is meaningless. I prefer an explicit LevelPhase enum with WaitingForStoneDeath, WaitingForKeyCyclopDeath and Cleared, held in one field and only ever moved forward. Update then becomes a switch on that field, and each case reads as what the level is waiting for. The enum is public because it names states the game may want to reason about. Callers get a read-only IsCleared property and a Cleared event, using System's EventHandler, which needs a using System import. An event suits Game1 better than polling, but the property keeps tests and simple callers straightforward.

The per-frame loops move into two small private helpers, AnyStoneHasDied and AnyKeyCyclopHasDied. Each returns as soon as it finds a match. This is what makes the effects happen once. The caller does StopSpawningCyclops or the kill-and-stop pair a single time and then advances the phase. The null check on get_spawned_key_cyclop() stays, because a stone may not have spawned its key cyclop yet. I keep the original two-call form rather than introducing a local whose type is declared elsewhere.

As for ordering, within one Update the switch handles exactly one phase. A stone dying and a key cyclop dying in the same frame therefore still takes two Updates to reach Cleared, just as the old if/else needed two frames to run both branches. base.Update(gameTime) still runs first on every call, including after the level is cleared. In the Cleared case Update does nothing beyond that base call. I set mPhase to Cleared before raising the event, so a handler that checks IsCleared sees true, and a handler that calls Update re-entrantly cannot trigger the clear a second time.

Take an example with two stones that both report has_died() on the same frame. Today StopSpawningCyclops runs twice on that frame and the flag flips. With the change, AnyStoneHasDied returns true on the first stone, StopSpawningCyclops runs once, and the phase becomes WaitingForKeyCyclopDeath. Later, suppose the first stone's key cyclop dies and stays referenced for 60 Updates. Today that means 60 calls each of KillSpawnedCyclops and StopSpawningCyclops. Afterwards it means one call of each, one transition to Cleared, one raise of Cleared, and then 59 Updates that only run the base update.

The main behaviour a caller could notice is that KillSpawnedCyclops is no longer repeated. If anything were still spawned after the first kill, the old code would have killed it on the following frame. StopSpawningCyclops has already run by then, so probably nothing new appears. I consider the single call correct, but it is worth checking in play that no cyclop queued before the stop slips through afterwards. The constructor and PositionKeyCyclops are untouched, so stones are placed exactly as before. The constructor signature Game1 uses does not change, and the type checks in the level and menu tests still hold.

One edge case stays as it is. If no tiled map has a KeyPositionLayer, or none of those maps carries the sName property, mStoneKeyCyclops is empty. The level then waits in WaitingForStoneDeath forever, just as the old flag would never have flipped. Declaring such a level cleared immediately would be a design decision of its own, so I leave that behaviour alone.

The file header comment describes Update as running in two modes, so I rewrite it to describe the three phases. I also replace the summary on the old flag with one on the phase field, and document the event as raised once.

Tests should pin several things down. A fresh level reports IsCleared false. Killing a stone moves it past the first phase but does not clear it. Killing that stone's spawned key cyclop clears it on the next Update and raises Cleared exactly once, even across many further Updates. A subscriber counting invocations makes that easy to assert.

@@ -1,10 +1,12 @@
 /*
  * Level map that reads stone key cyclop positions from each tiled map's "KeyPositionLayer" object
- * group and spawns a stone at each one. Update runs in two modes. Until a stone has died it
- * watches for that death, then stops cyclop spawning and switches modes. From then on it watches
- * each stone's spawned key cyclop, and when one of them is dead it kills the spawned cyclops and
- * stops spawning again.
+ * group and spawns a stone at each one. Update moves the level through three phases. While
+ * waiting for a stone to die it stops cyclop spawning once, at the first stone death. While
+ * waiting for a key cyclop to die it watches each stone's spawned key cyclop, and at the first
+ * dead one it kills the spawned cyclops, stops spawning again and marks the level cleared. Once
+ * cleared, Update checks nothing further and the Cleared event has been raised exactly once.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,13 +16,27 @@
 {
     public class GameWrappedMap_Level_1 : GameWrappedMap
     {
+        /// <summary>
+        /// The stages the level goes through, in order. The level never moves backwards.
+        /// </summary>
+        public enum LevelPhase
+        {
+            WaitingForStoneDeath,
+            WaitingForKeyCyclopDeath,
+            Cleared
+        }
+
         private const string sKeyPosObjectGroupName = "KeyPositionLayer";
         private List<StoneKeyCyclop> mStoneKeyCyclops;
         /// <summary>
-        /// Starts false and is never reset, so the first mode runs only until the first stone
-        /// death.
+        /// Starts at WaitingForStoneDeath and only ever moves forward.
         /// </summary>
-        private bool mStoneKeyCyclopIsDead;
+        private LevelPhase mPhase = LevelPhase.WaitingForStoneDeath;
+
+        /// <summary>
+        /// Raised once, on the Update in which the first spawned key cyclop is found dead.
+        /// </summary>
+        public event EventHandler Cleared;
 
         public GameWrappedMap_Level_1(List<TiledMap> tiledMaps, Sprite pivotSprite) 
             : base(tiledMaps, pivotSprite)
@@ -28,40 +44,67 @@
             mStoneKeyCyclops = PositionKeyCyclops(tiledMaps);
         }
 
+        public bool IsCleared
+        {
+            get { return mPhase == LevelPhase.Cleared; }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            if(!mStoneKeyCyclopIsDead)
+            switch (mPhase)
             {
-                foreach (StoneKeyCyclop stone in mStoneKeyCyclops)
-                {
-                    if (stone.has_died())
+                case LevelPhase.WaitingForStoneDeath:
+                    if (AnyStoneHasDied())
                     {
-                        // The loop does not break, so this runs once for each stone found dead in
-                        // that frame.
                         StopSpawningCyclops();
-                        mStoneKeyCyclopIsDead = true;
+                        mPhase = LevelPhase.WaitingForKeyCyclopDeath;
                     }
-                }
-            }
-            else
-            {
-                foreach(StoneKeyCyclop stone in mStoneKeyCyclops)
-                {
-                    // A stone may not have spawned its key cyclop yet, so null is checked first;
-                    // this check repeats every frame, so while a dead key cyclop stays referenced
-                    // the two calls below run on each Update.
-                    if(stone.get_spawned_key_cyclop() != null && 
-                        stone.get_spawned_key_cyclop().has_died())
+                    break;
+                case LevelPhase.WaitingForKeyCyclopDeath:
+                    if (AnyKeyCyclopHasDied())
                     {
                         KillSpawnedCyclops();
                         StopSpawningCyclops();
+                        mPhase = LevelPhase.Cleared;
+                        OnCleared();
                     }
-                }
+                    break;
+                case LevelPhase.Cleared:
+                    break;
             }
         }
         
+        private bool AnyStoneHasDied()
+        {
+            foreach (StoneKeyCyclop stone in mStoneKeyCyclops)
+            {
+                if (stone.has_died())
+                    return true;
+            }
+            return false;
+        }
+
+        private bool AnyKeyCyclopHasDied()
+        {
+            foreach (StoneKeyCyclop stone in mStoneKeyCyclops)
+            {
+                // A stone may not have spawned its key cyclop yet, so null is checked first.
+                if (stone.get_spawned_key_cyclop() != null &&
+                    stone.get_spawned_key_cyclop().has_died())
+                    return true;
+            }
+            return false;
+        }
+
+        private void OnCleared()
+        {
+            EventHandler handler = Cleared;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private List<StoneKeyCyclop> PositionKeyCyclops(List<TiledMap> tiledMaps)
         {
             List<StoneKeyCyclop> keyCyclops = new List<StoneKeyCyclop>();
